The forecast samples query builder uses its command builder field as a disposal marker. It is declared nullable and set to null when the builder is disposed. Every clause writer, and the static entry point, therefore has to silence nullability with the null-forgiving operator before touching a builder that is always present while a query is built. The entry point also wraps its whole body in an old-style using block. I want the ownership and disposal written plainly, with no nullability suppression. The generated SQL, the parameters, the validation and the dispose-twice behaviour must stay exactly as they are.

The class owns exactly one SqlCommandBuilder. The private constructor creates it from the provider. The static Build method writes the four clauses through it, builds the command and hands it to SqlTimeSeriesQuery together with the data sample table description, and then the builder is disposed. The field that holds the command builder is declared as SqlCommandBuilder? and is not readonly. The only reason for that is Dispose, which checks it against null, disposes it and then assigns null so that a second call does nothing.

That one choice spreads across the class. BuildFromClause, BuildWhereClause and BuildOrderByClause each open with this.commandBuilder! so the compiler accepts the first dereference. Build reaches into queryBuilder.commandBuilder! twice, once to pass it to BuildSelectClause and once to call Build on it. The field comment even says it is set to null on Dispose and that every clause writer expects it to be set. In other words, the code documents that the nullable annotation is a lie for every path that actually uses the field. The null-forgiving operators say nothing useful. They only exist because null was borrowed as a "disposed" flag.

The clearer idiom is to say each thing directly. The builder is created once in the constructor and never replaced, so the field can be readonly and non-nullable. Disposal state gets its own bool field, and Dispose tests that flag. Then the five null-forgiving operators in the clause writers and in Build simply go away. The constructor already assigns the field with new(provider), which is legal for a readonly field, so it needs no change.

I also want to modernise Build itself. It currently uses a using statement with a braced block around the entire remaining body, and a comment explaining that the command is built inside the block before disposal. A using declaration gives the same lifetime without the extra nesting. The local is disposed at the end of the enclosing scope, and that happens after the return expression has been evaluated. So queryBuilder.commandBuilder.Build() still runs on a live builder, exactly as today. The comment that talks about "the using block" would become false, so I rewrite it to say the builder is disposed when Build returns, after the command has been built.

I considered an alternative that the code itself suggests. BuildSelectClause already takes the SqlCommandBuilder as a parameter, so I could pass the builder into every clause writer and drop the field reads entirely. That would rewrite every line of BuildFromClause, which is dozens of this.commandBuilder calls, for no gain in clarity over a readonly field. It would also be a much larger change to the method that carries the most SQL-shaping logic. I keep BuildSelectClause's public signature as it is, because it is public and may be called that way. Build keeps passing the field to it, now without the suppression.

A second alternative is to keep the nullable field but wrap it in a property that throws when it is null. That adds a new use-after-dispose check, which is not what this change is about. Today a call after disposal would fail with a NullReferenceException, and nothing in the class calls the clause writers outside Build. I am not adding a guard here, only removing the pretence that the field can be null during normal use.

The dispose-twice contract must survive, because the summary promises it. Under the present lines, the first Dispose call sees a non-null field, disposes the builder and assigns null. The second call sees null and does nothing. Under the new lines, the first call sees disposed false, disposes the builder and sets disposed to true. The second call sees true and does nothing. So SqlCommandBuilder.Dispose still runs exactly once. If that Dispose throws, the old code never reached the null assignment and the new code never reaches the flag assignment, so a retry behaves the same way in both. I update the summary so it names the flag instead of the null assignment.

There is one difference after disposal. The field would now still refer to a disposed builder rather than being null. Only Build creates instances, because the constructor is private, and every clause call happens inside the scope of the using declaration. So no path reads the field after Dispose. Callers such as SqlTimeSeriesForecastDataRepository only ever see the returned SqlTimeSeriesQuery and never the builder, so nothing they rely on changes.

Now the values for a concrete input. Take a query whose DataSamplesQuery has IncludeRecordByStatus false, with instanceId 7. Today this produces SELECT with the sample columns qualified by the data samples table name. FROM then writes the forecasts table left outer joined to the samples on the forecast id and on the sample time BETWEEN @startTime AND @endTime plus the common criteria. WHERE restricts the forecasts instance id to @instanceId, which is 7, and the forecasts time to @forecastTime. ORDER BY uses the sample time. Under the new lines every Write, Indent and Unindent call is the same and happens in the same order. Only the null-forgiving operator has gone from the first statement of each method. So the command text and the four parameters with their DbTypes are identical.

The second example is a failing input, instanceId 0 or whatever IsValidId rejects. Today ValidationHelper.IsValidId throws under the name "instanceId" before any builder exists, so nothing is disposed. In the new Build the validation lines are untouched and still come before the using declaration, so the same exception is thrown under the same name, again before a builder is created.

Nothing else in the file refers to the field in a way that needs changing. The later lines of BuildFromClause, BuildWhereClause and BuildOrderByClause already use this.commandBuilder without an operator, relying on flow analysis after the first suppressed call. With a non-nullable field they compile without any suppression at all. The call to SqlTimeSeriesQueryBuilderHelper.BuildCommonCriteria receives the same object as before.

A test should pin down three things. First, Build produces byte-identical command text and parameters for a query with and without IncludeRecordByStatus, to confirm the clause order and join output are unchanged. Second, an invalid instance id still fails validation under "instanceId". Third, constructing the builder and calling Dispose twice disposes the underlying command builder only once. That third check is probably easiest through reflection or a test provider factory, since the constructor is private.

@@ -30,9 +30,13 @@
 
     private readonly SqlForecastDataSampleTableSetDescription tables;
     /// <summary>
-    /// Set to null on Dispose; every clause writer dereferences it and expects it to be set.
-    /// </summary>
-    private SqlCommandBuilder? commandBuilder;
+    /// Created in the constructor and never reassigned, so every clause writer can use it directly.
+    /// </summary>
+    private readonly SqlCommandBuilder commandBuilder;
+    /// <summary>
+    /// Set on the first Dispose call so the command builder is disposed only once.
+    /// </summary>
+    private bool disposed;
 
     private SqlSelectIntervalTimeSeriesForecastDataSamplesQueryBuilder(
         DbProviderFactory provider,
@@ -57,28 +61,27 @@
         // "instanceId".
         ValidationHelper.IsValidId(instanceId, InstanceIdParameter);
 
-        // The command is built inside the using block, before the builder is disposed.
-        using (var queryBuilder = new SqlSelectIntervalTimeSeriesForecastDataSamplesQueryBuilder(provider, tables))
-        {
-            // Each clause appends to the same command text, so this order produces valid SQL.
-            queryBuilder.BuildSelectClause(queryBuilder.commandBuilder!, query);
-            queryBuilder.BuildFromClause(query);
-            queryBuilder.BuildWhereClause(query, instanceId);
-            queryBuilder.BuildOrderByClause();
-
-            return new SqlTimeSeriesQuery(queryBuilder.commandBuilder!.Build(), tables.DataSamples);
-        }
-    }
-
-    /// <summary>
-    /// A second call does nothing, because the field is set to null after the first.
+        // The builder is disposed when Build returns, after the command has been built.
+        using var queryBuilder = new SqlSelectIntervalTimeSeriesForecastDataSamplesQueryBuilder(provider, tables);
+
+        // Each clause appends to the same command text, so this order produces valid SQL.
+        queryBuilder.BuildSelectClause(queryBuilder.commandBuilder, query);
+        queryBuilder.BuildFromClause(query);
+        queryBuilder.BuildWhereClause(query, instanceId);
+        queryBuilder.BuildOrderByClause();
+
+        return new SqlTimeSeriesQuery(queryBuilder.commandBuilder.Build(), tables.DataSamples);
+    }
+
+    /// <summary>
+    /// A second call does nothing, because the disposed flag is set after the first.
     /// </summary>
     public void Dispose()
     {
-        if (this.commandBuilder is not null)
+        if (!this.disposed)
         {
             this.commandBuilder.Dispose();
-            this.commandBuilder = null;
+            this.disposed = true;
         }
     }
 
@@ -118,7 +121,7 @@
     /// </summary>
     private void BuildFromClause(TimeSeriesForecastDataIntervalQuery query)
     {
-        this.commandBuilder!.WriteLine("FROM");
+        this.commandBuilder.WriteLine("FROM");
         this.commandBuilder.Indent();
         this.commandBuilder.Indent();
         this.commandBuilder.WriteTable(this.tables.Forecasts.Name);
@@ -189,7 +192,7 @@
     /// </summary>
     private void BuildWhereClause(TimeSeriesForecastDataIntervalQuery query, int instanceId)
     {
-        this.commandBuilder!.WriteLine("WHERE");
+        this.commandBuilder.WriteLine("WHERE");
         this.commandBuilder.Indent();
         this.commandBuilder.Indent();
         this.commandBuilder.WriteColumn(this.tables.Forecasts.InstanceIdColumn, this.tables.Forecasts.Name);
@@ -210,7 +213,7 @@
     /// </summary>
     private void BuildOrderByClause()
     {
-        this.commandBuilder!.WriteLine("ORDER BY");
+        this.commandBuilder.WriteLine("ORDER BY");
         this.commandBuilder.Indent();
         this.commandBuilder.WriteColumn(this.tables.DataSamples.TimeColumn, this.tables.DataSamples.Name);
         this.commandBuilder.WriteLine();
